Copying an impulse response into a blank IR leaves anything bound to it showing stale values. The IR object is a reactive object, yet copying from another instance changes its data, identity, file name and gain without telling observers. A UI that shows the file name or gain, or reacts to new sample data, keeps showing the blank IR's "no file" and default gain until something else happens to refresh it. After a copy, every changed value should announce itself the same way Name, FileName and Gain already do when set directly. Saved JSON must stay exactly as it is.

The class derives from ReactiveObject, and Name, FileName and Gain each have a backing field with a setter that goes through RaiseAndSetIfChanged. Data and ID are plain auto-properties with private setters. They never raise anything, so no observer can learn that they have changed.

CopyDataFromOtherIR is the one place where an existing, possibly bound, instance gets new content. A blank IR made with the name-only constructor starts with a one-byte Data array, FileName "no file" and Gain 10, and it is meant to receive real data later through this method. The method assigns Data and ID through the silent auto-properties and writes _fileName and _gain straight into their fields. Its own summary says so: FileName and Gain raise no change notifications. For a reactive model this is a bug rather than a design choice. Any binding or WhenAnyValue on these properties keeps the old values after the copy, even though the object now holds different ones.

Here is a concrete case. The target has FileName "no file" and Gain 10. The source was built from a wav with FileName "Cab.wav" and Gain -2. Today the copy leaves FileName reading "Cab.wav", Gain reading -2, a new Data array and the source's ID, and zero PropertyChanged events fire. After the fix the same call raises PropertyChanged for Data, ID, FileName and Gain, in that order. If the source's Gain were also 10, RaiseAndSetIfChanged would compare the values as equal and skip the Gain event, which is the behaviour the existing properties already have. Data is always a fresh array from ToArray, so its reference comparison always differs and its event always fires. That is correct, because the contents really are replaced.

I could just raise the property names by hand at the end of the method and leave the auto-properties alone. But then Data and ID would stay silent anywhere else they are set, and the method would carry a list of names that can drift. Giving Data and ID the same backing-field shape as the other three properties makes every assignment notify. CopyDataFromOtherIR can then go through the properties, FileName and Gain included, instead of poking fields. The setters stay private, so the public surface is unchanged. IRFileManager reads ID and Data and the tests compare Data, and both keep working.

Serialization is the part I have to be careful with. The class uses MemberSerialization.OptIn, so only members marked [JsonProperty] are written. The new backing fields _id and _data carry no attribute, and the properties keep their attribute and names. GetJson therefore produces the same keys and values as before, including Data as a base64 string. On load, Newtonsoft assigns attributed properties through non-public setters, as it already does for the private auto-property setters, so saved .lair files still deserialize into the same values.

The constructors now assign Data and ID through notifying setters too. During construction nothing can be subscribed, so those events go nowhere and cost nothing. The first constructor still assigns Data before checking the length and still throws the same exception for a wrong length, so that behaviour is unchanged. The constructors keep writing _name, _fileName and _gain directly, which is fine at construction time.

Equality is still by ID only, and the method still takes the other's ID. The two objects compare equal afterwards exactly as the summary states, and Name is still left alone. The part of the summary that claims FileName and Gain raise nothing becomes false, so I rewrite it to say that every copied value goes through its property.

A test should build a blank IR and record property names from its PropertyChanged. Then it copies from a wav-built IR with FileName "Cab.wav" and Gain -2 and asserts that Data, ID, FileName and Gain were all reported, and that the values match the source. A second check should round-trip an IR through GetJson and the loader and confirm that ID and Data survive unchanged. This pins down that the backing fields did not leak into the output or break private-setter deserialization.

@@ -11,11 +11,21 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class IrFile : ReactiveObject, IEquatable<IrFile>
     {
+        private string _id;
         [JsonProperty]
-        public string ID { get; private set; }
+        public string ID
+        {
+            get => _id;
+            private set => this.RaiseAndSetIfChanged(ref _id, value);
+        }
 
+        private byte[] _data;
         [JsonProperty]
-        public byte[] Data { get; private set; }
+        public byte[] Data
+        {
+            get => _data;
+            private set => this.RaiseAndSetIfChanged(ref _data, value);
+        }
 
         private string _name;
         [JsonProperty]
@@ -91,14 +101,15 @@
 
         /// <summary>
         /// Takes the other's ID as well, so both objects compare equal afterwards. Name is kept.
-        /// Fields are written directly, so FileName and Gain raise no change notifications.
+        /// Every copied value goes through its property, so observers of Data, ID, FileName and
+        /// Gain are notified of the change.
         /// </summary>
         public void CopyDataFromOtherIR(IrFile other)
         {
             Data = other.Data.ToArray();
             ID = other.ID;
-            _fileName = other.FileName;
-            _gain = other.Gain;
+            FileName = other.FileName;
+            Gain = other.Gain;
         }
 
         public override string ToString()
